The head-start choice screen breaks when an aspect change hits it. If it is switched off and on while its buttons are still popping in, they stay tiny or invisible, the play button included. If it is first shown during an aspect change, it is never set up at all. Being switched off after such a skipped showing also overwrites the CN balance with an old value, or with zero. The screen should come back with usable buttons, finish setting up once the aspect change is over, and restore CN only for a showing that recorded it.

OnEnable begins by asking the MenuController whether an aspect change is running, and returns at once if it is. The intent is sensible: a screen that is only being cycled for a new layout should not have its head-start rewards cleared or its currency snapshot retaken. The trouble is that this return assumes the screen was already open and fully drawn, and nothing checks either assumption.

The first failure is the pop-in. PopInAnimation sets a button to zero scale, waits, and then grows it over m_popAnimTime. Deactivating the object kills its coroutines wherever they happen to be. If the following OnEnable takes the early return, nobody restarts them and nobody puts the buttons into their final pose, so they stay as the dead coroutine left them.

Take a button whose wait is 0.4 seconds and suppose the object goes off 0.3 seconds after the animation starts. The button is still at Vector3.zero. With the present lines the skipped enable leaves it there, so it cannot be seen. If that button is the play button, the player has no visible way forward from this screen. With the new lines OnDisable puts every button at Vector3.one with no rotation, so the same skipped enable finds it whole.

The second failure is a screen that is genuinely shown for the first time while the flag is up. The early return skips the snapshot, the status text and the button choice, and nothing comes back to do them later. The player then sees whatever the scene happens to hold, with no clearing of earlier rewards.

The third failure sits in OnDisable, which always writes m_currencyAtTime to CN. A skipped OnEnable never filled that field for the current showing. If the screen has never been set up, the field is the integer default, so a balance of 500 becomes 0. If it was opened earlier at 500 and closed, and the player has since reached 700, a skipped enable followed by a disable puts CN back to 500. With the new lines neither write happens, and the balance stays 500 and 700 respectively.

All three share one cause: the component does not know whether it is open. I add one private bool, m_isOpen, which is set right after the snapshot is taken. OnEnable uses it to tell a screen that is resuming from one that still needs its setup, and OnDisable uses it to decide whether there is a snapshot worth restoring.

The existing m_chosen cannot serve here. It is about the button choice, which is made once per component, and it stays true long after the screen has closed. Using it as a guard would prevent the write of zero on a never-opened screen but would still allow the stale 500 to replace 700.

For the interrupted animation I considered simply replaying the pop-in on every enable, aspect change or not. That would make finished buttons vanish and bounce again whenever the window is resized. Continuing each pop from where it stopped would need per-button progress kept outside the coroutine, which is a lot of state for a short flourish. Settling the buttons in OnDisable is simpler, and a normal opening loses nothing, because PopInAnimation sets zero scale before its first yield.

For the skipped first showing, OnEnable starts a small coroutine that waits until IsAspectChanging falls and then calls Open, which holds the setup that OnEnable used to run directly. If the controller is only cycling the object and switches it off again, OnDisable stops the wait and no setup takes place. That matters because Open clears rewards, and a screen nobody is looking at should not do that. StartButtonAnimations calls StopAllCoroutines, which here also covers the waiting coroutine that reached it; that is harmless, since Open is the last thing the wait does.

While waiting, the buttons are held at zero scale. Otherwise buttons from the scene or from an earlier opening would sit there at full size, possibly be pressed before the rewards are cleared, and then disappear for the pop-in. The hiding covers the ad button, all the other buttons and the play button rather than m_buttons, because before the first choice that list is empty. The same helper with Vector3.one is used in OnDisable, so a wait that is cut short cannot leave them hidden either.

OnDisable still restores the currency of an open screen when an aspect change switches it off, as it does now. What it must not do then is forget that the screen is open, so m_isOpen takes the value of IsAspectChanging after the restore. On an ordinary close the flag is down and the screen counts as closed. On a disable inside an aspect change it stays open, so the next OnEnable leaves rewards, snapshot and choice alone.

This relies on the flag already being up when the controller switches the object off. That is probably so, since it has to be up for the enable that follows, but it should be checked in MenuController. If it were raised only between the two calls, a resuming screen would be treated as a new showing and set up again. A screen truly closed during an aspect change keeps m_isOpen set, yet its next ordinary enable goes straight to Open and takes a fresh snapshot.

Order inside OnDisable deserves care too. The currency restore runs first and the button poses last, so if a button has already been destroyed while a scene is being torn down, an exception there cannot prevent the balance from being written back. The explicit StopAllCoroutines before posing is for the case where only the component is disabled: Unity lets coroutines continue then, and a running pop would overwrite the settled pose.

A play-mode test should pin four things. Disabling mid-pop and enabling with the flag up leaves every button at scale one and the rewards untouched. A first enable with the flag up shows no buttons, then sets the screen up once the flag falls. A skipped enable followed by a disable leaves CN unchanged, both on a never-opened screen and after an earlier close. An ordinary open and close still restores the snapshot.

@@ -2,8 +2,12 @@
  * Builds the head-start choice screen each time it is enabled and pops its buttons in one by one.
  * The first enable picks the buttons: every other button when no rewarded ad is available and no
  * shield is held, otherwise the ad button plus one randomly chosen other button. The play button
- * always comes last. Later enables reuse that choice and only replay the animation, and the CN
- * currency is snapshotted on enable and written back on disable.
+ * always comes last. Later openings reuse that choice and only replay the animation, and the CN
+ * currency is snapshotted when the screen opens and written back on disable.
+ *
+ * An aspect change can switch the object off and on again. A screen that was open simply carries
+ * on with its buttons at rest, and one that was not yet open waits for the aspect change to end
+ * before it is set up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +56,9 @@
 	private Transform m_playButton;
 	private int m_currencyAtTime;
 	private bool m_chosen;
+	// True while m_currencyAtTime belongs to the current showing. It survives a disable caused by
+	// an aspect change, but not a real close.
+	private bool m_isOpen;
 	[SerializeField]
 	private MenuController m_controller;
 
@@ -59,14 +66,38 @@
 
 	private void OnEnable()
 	{
-		// Skipped entirely while the MenuController reports an aspect change, so the snapshot and
-		// the button choice are left untouched.
-		if (m_controller.IsAspectChanging)
-		{
+		if (!m_controller.IsAspectChanging)
+		{
+			Open();
 			return;
 		}
+		// The screen was already open when the aspect change switched it off, so the rewards, the
+		// snapshot and the button choice are left untouched. OnDisable has settled the buttons.
+		if (m_isOpen)
+		{
+			return;
+		}
+		// Nothing is set up for this showing yet. The buttons stay hidden until it is, so that
+		// none can be pressed before the old rewards are cleared.
+		PoseAllButtons(Vector3.zero);
+		StartCoroutine(OpenAfterAspectChange());
+	}
+
+	private IEnumerator OpenAfterAspectChange()
+	{
+		// If the object is only being cycled, OnDisable stops this wait and nothing is set up.
+		while (m_controller.IsAspectChanging)
+		{
+			yield return null;
+		}
+		Open();
+	}
+
+	private void Open()
+	{
 		Bootstrap.Instance.PlayfabManager.ClearHeadStartRewardsExceptShield();
 		m_currencyAtTime = Bootstrap.Instance.PlayfabManager.GetCurrency("CN");
+		m_isOpen = true;
 		m_headStartsText.text = I2.Loc.ScriptLocalization.GetFormat("Head Start Status", Bootstrap.Instance.PlayfabManager.HeadStartsRequested);
 		// The button choice is made once per component; re-enabling only replays the pop-in.
 		if (m_chosen)
@@ -103,9 +134,30 @@
 		m_chosen = true;
 	}
 
+	/// <summary>
+	/// Poses every button the screen can show, whether or not it was chosen.
+	/// </summary>
+	private void PoseAllButtons(Vector3 scale)
+	{
+		// m_buttons is still empty before the first choice, so the serialized fields are used.
+		SetPose(m_adButton.transform, scale);
+		foreach (UIHeadStartButton b in m_otherButtons)
+		{
+			SetPose(b.transform, scale);
+		}
+		SetPose(m_playButton, scale);
+	}
+
+	private void SetPose(Transform t, Vector3 scale)
+	{
+		t.localScale = scale;
+		t.localRotation = Quaternion.identity;
+	}
+
 	void StartButtonAnimations()
 	{
-		// Stopping the running pops first keeps a replay from overlapping the previous one.
+		// Stopping the running pops first keeps a replay from overlapping the previous one. It also
+		// covers the wait for an aspect change, which has nothing left to do once it gets here.
 		StopAllCoroutines();
 		int i = 0;
 		foreach (Transform t in m_buttons)
@@ -119,18 +171,27 @@
 
 	private void OnDisable()
 	{
-		// The tick-up flag is raised only while the currency snapshot taken in OnEnable is
-		// restored.
-		UICurrencyText.GlobalDisableTickUp = true;
-		Bootstrap.Instance.PlayfabManager.SetCurrency("CN", m_currencyAtTime);
-		UICurrencyText.GlobalDisableTickUp = false;
+		// Without an open screen the snapshot is missing or stale and must not be written back.
+		if (m_isOpen)
+		{
+			// The tick-up flag is raised only while the currency snapshot taken in Open is
+			// restored.
+			UICurrencyText.GlobalDisableTickUp = true;
+			Bootstrap.Instance.PlayfabManager.SetCurrency("CN", m_currencyAtTime);
+			UICurrencyText.GlobalDisableTickUp = false;
+			// During an aspect change the screen is expected back, so it still counts as open.
+			m_isOpen = m_controller.IsAspectChanging;
+		}
+		// A pop cut short would leave its button tiny or invisible, and the next enable may not
+		// replay it. This comes last so that it can never get in the way of the currency.
+		StopAllCoroutines();
+		PoseAllButtons(Vector3.one);
 
 	}
 
 	private IEnumerator PopInAnimation(Transform t, float wait)
 	{
-		t.localScale = Vector3.zero;
-		t.localRotation = Quaternion.identity;
+		SetPose(t, Vector3.zero);
 		yield return new WaitForSeconds(wait);
 		float timer = 0f;
 		while (timer < m_popAnimTime)
@@ -146,8 +207,7 @@
 			yield return null;
 		}
 		// Snaps to the exact rest pose, since the last loop step stops short of normalized time 1.
-		t.localScale = Vector3.one;
-		t.localRotation = Quaternion.identity;
+		SetPose(t, Vector3.one);
 	}
 
 	public void Popup(List<PurchaseInfo> purchaseInfo)
